When wall absorption, directivity, air loss or scattering varies with frequency, the FFT room sweep holds every image's amplitude constant across each log-spaced band and switches abruptly at the border. Two neighbouring frequencies on either side of a border can therefore differ by decibels that no surface in the room causes, and the phasors jump with them. The computed level and phasor should follow the frequency-dependent losses continuously over the whole sweep, including at its lowest and highest frequency. Sweeps without frequency-dependent losses must give what they give now, and the extra transform work should stay small.

The frequency-dependent sweep sorts its frequencies into IrAbsorptionBandCount log-spaced bands. For each band that goes through the FFT, it calls fillAmplitudes once at the geometric centre and reads every frequency in that band from the resulting spectrum. The delays are shared through the plan, so the amplitudes are the only thing that changes from band to band. Inside a band they do not move at all; at the border they move by a whole band's worth in one go.

That staircase is the cause of the problem. Reflectivity, air loss, directivity and the scattering split are treated as functions of frequency by the fill callback, but the sweep samples them once per band and holds the value. The steeper a loss is, the taller the step. The diffuse energy returned by the fill has the same defect, because it is also one number per band.

A single image makes it concrete. Take directRm 1, no scattering, and suppose the amplitude is 0.8 at 100 Hz, 0.6 at 200 Hz and 0.2 at 400 Hz, varying linearly with log frequency between those points, with band borders at exactly those three frequencies. The present code evaluates the lower band at about 141 Hz, giving 0.7, and the upper one at about 283 Hz, giving 0.4. So 199 Hz reads about -3.10 dB and 201 Hz about -7.96 dB: nearly 5 dB between two frequencies whose true amplitudes are almost equal.

The ends of the sweep suffer too. The lowest frequency is read with amplitudes from half a band above it and the highest with amplitudes from half a band below it. More bands would shrink the steps, but each one costs another transform and the steps would still be there, so I don't want to solve this by raising the count.

What I want instead is to evaluate the amplitudes at the band edges and blend between them. The transform is linear and all edges share the same delays, so blending two edge spectra with a weight is exactly the spectrum of the blended amplitudes. Each image's amplitude then becomes piecewise linear in log frequency, which is continuous at every border because both neighbouring bands use the same edge there.

For the example, 199 Hz sits about 0.993 of the way from 100 to 200 Hz, so it gets an amplitude near 0.601 and reads about -4.42 dB. At 201 Hz the position is about 0.007 into the next band, the amplitude is near 0.597, and the level is about -4.48 dB. The difference is now about 0.06 dB, which is what the losses really do over 2 Hz.

I blend complex spectra, not decibel values. Interpolating levels would go wrong around deep interference notches, and it would leave the phasor without a matching rule. With the complex blend, the level and complexOut come from the same number. The diffuse energy is a power and is added as one, so it is blended linearly on its own and joins the sum under the square root as it does today.

The obvious way to organise this is to let each band compute both of its edges, but then every interior edge is transformed twice. I loop over edges instead. One transform at an edge serves the band below, for which it is the upper edge, and the band above, for which it is the lower edge. A run of neighbouring FFT bands therefore needs one transform more than it has bands. An isolated FFT band needs two, which is the worst case, and an edge with no FFT band on either side is skipped. The edge loop writes to separate arrays for lower and upper values, so no two edges touch the same element and the work still runs in parallel without locks.

To read one transform for two sets of frequencies, the work inside SpectrumDbFromPlan has to come apart: spreading amplitudes and transforming, reading an interpolated spectrum value, and turning that value into a level and optional phasor. SpectrumDbFromPlan keeps its parameters and composes the three pieces with the same arithmetic in the same order, including the -120 dB floor and the common delay put back from DelayOffsetS. A sweep without frequency-dependent amplitudes, which uses one FFT for everything, should therefore give identical numbers.

The band choice itself stays: truncate the log position and clamp. The fraction left over is the blend weight. At the top frequency the position is nominally IrAbsorptionBandCount, so the clamp picks the last band and the weight is 1, which means the amplitudes at the upper edge, the top frequency itself. At the lowest frequency the weight is 0. I clamp the weight as well, so rounding in the logarithms cannot push it slightly outside that range. Frequencies at or below zero are still skipped and stay at 0 dB.

Bands with few frequencies may still be summed directly, and I keep the break-even estimate as it is. One transform per FFT band remains the right order of cost when such bands sit next to each other, and moving the threshold would change which frequencies take which route for no reason connected to this problem. The direct route evaluates losses at the exact frequency, so the blended bands should also meet directly summed neighbours far more closely than a held centre value does. I pool the direct frequencies of all such bands into one parallel loop. The callbacks already have to tolerate concurrent calls, so that asks nothing new of them.

Callers will see different numbers wherever amplitudes depend on frequency and a band goes through the FFT. That is the point, and it reaches both sweeps that want only levels and those that also take phasors. At a band centre the new value is an interpolation where today's is exact, so a strongly curved loss can be slightly off there; that error is normally much smaller than the one the held value makes towards the edges. A loss with a genuine jump inside a band would be smeared over that band, which seems acceptable, though the material curves are probably worth a quick check for such jumps.

Buffers need some care. Each edge rents an amplitude array plus the two transform arrays, and all of them have to go back to the pool even if a fill throws. The real and imaginary arrays are cleared over the transform length before use, because rented arrays carry old contents. The two complex arrays are sized by the number of frequencies and not by the FFT length, so no full spectrum is kept alive between the edge loop and the final blend.

Tests should pin down three things. First, a fine sweep with a steep frequency-dependent loss must show no step at a band border beyond what the direct sum shows between the same two frequencies, for the level and the phasor alike. Second, the lowest and highest frequency must match a spectrum built from amplitudes filled at those exact frequencies, to within rounding. Third, a sweep with frequency-independent amplitudes must return the same values as before. A case with scattering turned on is worth adding to the first, since the diffuse energy is blended separately.

@@ -4,7 +4,9 @@
  * builds a distance array, then SweepDbSplit sends frequencies the FFT can cover to
  * ImpulseResponseSweepDb and sends the rest to a direct callback. The FFT path uses
  * BuildImpulseResponsePlan to place every image's delay on a fractional sample grid, and
- * SpectrumDbFromPlan to read magnitudes and optional phasors from the transform. Per-image
+ * SpectrumDbFromPlan to read magnitudes and optional phasors from the transform. Amplitudes that
+ * vary with frequency are transformed at the edges of log-spaced bands, and the spectra are blended
+ * between the edges so the response stays continuous across band borders. Per-image
  * amplitudes come from RectangularImageAmplitudes or PolygonImageAmplitudes, called back at a
  * chosen frequency. Those amplitudes fold in reflectivity, spreading, directivity, air absorption
  * and scattering, and any scattered energy is returned as an incoherent term.
@@ -99,59 +101,13 @@
         try
         {
             im = pool.Rent(fftLength);
-            Array.Clear(re, 0, fftLength);
-            Array.Clear(im, 0, fftLength);
-        
-            int[] binIndex = plan.BinIndex;
-            double[] binFraction = plan.BinFraction;
-            for (int k = 0; k < amplitudeCount; k++)
-            {
-                double amplitude = amplitudes[k];
-                // Zero amplitudes, for example fully absorbed paths, add nothing and are skipped.
-                if (amplitude == 0) continue;
-                int bin = binIndex[k];
-                double fraction = binFraction[k];
-                re[bin] += amplitude * (1.0 - fraction);
-                re[bin + 1] += amplitude * fraction;
-            }
-        
-            Fft.Forward(re, im, fftLength);
-        
-            // This is samples per hertz, so multiplying a frequency by it gives a fractional FFT
-            // bin. Example: with fftLength 256 at 1000 Hz, 100 Hz maps to bin 25.6, so index 25
-            // with fraction 0.6.
-            double binToFreq = plan.FftLength / plan.SampleRateHz;
-            int halfLength = fftLength / 2;
+            TransformAmplitudes(plan, amplitudes, amplitudeCount, re, im);
         
             var result = new double[freqs.Count];
             for (int i = 0; i < freqs.Count; i++)
             {
-                double bin = freqs[i] * binToFreq;
-                if (bin < 0) bin = 0;
-                int index = (int)Math.Floor(bin);
-                // Clamping to halfLength-1 keeps index+1 inside the positive-frequency half, so
-                // frequencies above Nyquist read the last bin pair.
-                if (index >= halfLength) index = halfLength - 1;
-                double fraction = bin - index;
-        
-                double reValue = re[index] + (re[index + 1] - re[index]) * fraction;
-                double imValue = im[index] + (im[index + 1] - im[index]) * fraction;
-                // The diffuse energy is added as power, not amplitude, so scattered energy raises
-                // the level without interfering with the specular sum. The 1e-6 floor limits
-                // output to -120 dB relative to directRm and avoids log of zero.
-                double magnitude = Math.Sqrt(reValue * reValue + imValue * imValue + diffuseEnergy);
-                magnitude *= directRm;
-                result[i] = 20.0 * Math.Log10(Math.Max(magnitude, 1e-6));
-
-                if (complexOut is not null)
-                {
-                    // Re-applies the common delay removed when the plan was built, so the phasor
-                    // reflects the true propagation time. The diffuse term is not part of the
-                    // phasor.
-                    Complex delayPhasor = Complex.FromPolarCoordinates(1.0,
-                        -2.0 * Math.PI * freqs[i] * plan.DelayOffsetS);
-                    complexOut[i] = new Complex(reValue * directRm, imValue * directRm) * delayPhasor;
-                }
+                Complex spectrum = ReadSpectrumAt(plan, re, im, freqs[i]);
+                StoreSpectrumPoint(plan, spectrum, diffuseEnergy, freqs[i], directRm, i, result, complexOut);
             }
         
             return result;
@@ -164,10 +120,86 @@
     }
 
     /// <summary>
+    /// Spreads each amplitude linearly over two adjacent samples and runs one forward FFT in place.
+    /// Only the first FftLength entries of re and im are cleared and used.
+    /// </summary>
+    private static void TransformAmplitudes(
+        ImpulseResponsePlan plan, double[] amplitudes, int amplitudeCount, double[] re, double[] im)
+    {
+        int fftLength = plan.FftLength;
+        Array.Clear(re, 0, fftLength);
+        Array.Clear(im, 0, fftLength);
+
+        int[] binIndex = plan.BinIndex;
+        double[] binFraction = plan.BinFraction;
+        for (int k = 0; k < amplitudeCount; k++)
+        {
+            double amplitude = amplitudes[k];
+            // Zero amplitudes, for example fully absorbed paths, add nothing and are skipped.
+            if (amplitude == 0) continue;
+            int bin = binIndex[k];
+            double fraction = binFraction[k];
+            re[bin] += amplitude * (1.0 - fraction);
+            re[bin + 1] += amplitude * fraction;
+        }
+
+        Fft.Forward(re, im, fftLength);
+    }
+
+    /// <summary>
+    /// Linearly interpolates a transform made by TransformAmplitudes at one frequency. The phase is
+    /// relative to the nearest image.
+    /// </summary>
+    private static Complex ReadSpectrumAt(ImpulseResponsePlan plan, double[] re, double[] im, double freqHz)
+    {
+        // This is samples per hertz, so multiplying a frequency by it gives a fractional FFT
+        // bin. Example: with FftLength 256 at 1000 Hz, 100 Hz maps to bin 25.6, so index 25
+        // with fraction 0.6.
+        double binToFreq = plan.FftLength / plan.SampleRateHz;
+        int halfLength = plan.FftLength / 2;
+
+        double bin = freqHz * binToFreq;
+        if (bin < 0) bin = 0;
+        int index = (int)Math.Floor(bin);
+        // Clamping to halfLength-1 keeps index+1 inside the positive-frequency half, so
+        // frequencies above Nyquist read the last bin pair.
+        if (index >= halfLength) index = halfLength - 1;
+        double fraction = bin - index;
+
+        return new Complex(
+            re[index] + (re[index + 1] - re[index]) * fraction,
+            im[index] + (im[index + 1] - im[index]) * fraction);
+    }
+
+    /// <summary>
+    /// Writes the level in dB, and the phasor when complexOut is given, for one spectrum value.
+    /// </summary>
+    private static void StoreSpectrumPoint(
+        ImpulseResponsePlan plan, Complex spectrum, double diffuseEnergy, double freqHz, double directRm,
+        int index, double[] levelsDb, Complex[]? complexOut)
+    {
+        double reValue = spectrum.Real;
+        double imValue = spectrum.Imaginary;
+        // The diffuse energy is added as power, not amplitude, so scattered energy raises
+        // the level without interfering with the specular sum. The 1e-6 floor limits
+        // output to -120 dB relative to directRm and avoids log of zero.
+        double magnitude = Math.Sqrt(reValue * reValue + imValue * imValue + diffuseEnergy);
+        magnitude *= directRm;
+        levelsDb[index] = 20.0 * Math.Log10(Math.Max(magnitude, 1e-6));
+
+        if (complexOut is null) return;
+        // Re-applies the common delay removed when the plan was built, so the phasor reflects the
+        // true propagation time. The diffuse term is not part of the phasor.
+        Complex delayPhasor = Complex.FromPolarCoordinates(1.0,
+            -2.0 * Math.PI * freqHz * plan.DelayOffsetS);
+        complexOut[index] = new Complex(reValue * directRm, imValue * directRm) * delayPhasor;
+    }
+
+    /// <summary>
     /// Without frequency-dependent amplitudes, one FFT serves every frequency. Otherwise
-    /// frequencies are grouped into IrAbsorptionBandCount log-spaced bands, and each band uses
-    /// amplitudes evaluated at its centre. A band with few frequencies may use the direct callback
-    /// instead of an FFT.
+    /// frequencies are grouped into IrAbsorptionBandCount log-spaced bands, amplitudes are
+    /// evaluated at the band edges, and each frequency blends the spectra of the two edges around
+    /// it. A band with few frequencies may use the direct callback instead of FFTs.
     /// </summary>
     private static double[] ImpulseResponseSweepDb(
         ImpulseResponsePlan plan,
@@ -212,6 +244,8 @@
         var bandFreqIndices = new List<int>[IrAbsorptionBandCount];
         for (int b = 0; b < IrAbsorptionBandCount; b++)
             bandFreqIndices[b] = new List<int>();
+        // For each frequency: 0 at the lower edge of its band, 1 at the upper edge.
+        var edgeBlend = new double[freqs.Count];
 
         var result = new double[freqs.Count];
         for (int i = 0; i < freqs.Count; i++)
@@ -219,57 +253,92 @@
             if (freqs[i] <= 0) { result[i] = 0; continue; }
             // Frequencies are mapped to a band by their position on the log axis. The top
             // frequency gives band IrAbsorptionBandCount, which the clamp folds into the last
-            // band.
-            int band = (int)((Math.Log(Math.Max(freqs[i], minFreq)) - logMin) / (logMax - logMin) * IrAbsorptionBandCount);
-            bandFreqIndices[Math.Clamp(band, 0, IrAbsorptionBandCount - 1)].Add(i);
+            // band with a blend of 1.
+            double position = (Math.Log(Math.Max(freqs[i], minFreq)) - logMin) / (logMax - logMin) * IrAbsorptionBandCount;
+            int band = Math.Clamp((int)position, 0, IrAbsorptionBandCount - 1);
+            bandFreqIndices[band].Add(i);
+            edgeBlend[i] = Math.Clamp(position - band, 0.0, 1.0);
         }
 
         // These are rough operation-count estimates: an FFT costs about N/2·log2 N·6, and a direct
         // evaluation costs about 30 per image. Example: N=4096 gives 147456; with 100 images, each
         // frequency costs 3000, so a band with fewer than about 49 frequencies is summed directly.
+        // Neighbouring bands share the FFT at their common edge, so one FFT per band is close.
         double directCost = plan.FftLength / 2.0 * Math.Log2(Math.Max(plan.FftLength, 2)) * 6.0;
         double directCostPerFreq = Math.Max(imageCount, 1) * 30.0;
         double breakEvenFrequencies = directCost / directCostPerFreq;
         bool canSumDirectly = directAt is not null;
 
-        // Each band writes only to its own indices in result and complexOut, so bands run in
-        // parallel without locking. fillAmplitudes and directAt are therefore called concurrently
-        // and must tolerate that.
-        Parallel.For(0, IrAbsorptionBandCount, band =>
-        {
-            var indices = bandFreqIndices[band];
-            if (indices.Count == 0) return;
-
+        var bandUsesFft = new bool[IrAbsorptionBandCount];
+        var directIndices = new List<int>();
+        for (int band = 0; band < IrAbsorptionBandCount; band++)
+        {
+            List<int> indices = bandFreqIndices[band];
+            if (indices.Count == 0) continue;
             if (canSumDirectly && indices.Count < breakEvenFrequencies)
-            {
-                foreach (int idx in indices)
-                {
-                    (result[idx], Complex phasor) = DirectSum(directAt!, directWithPhaseAt, complexOut is not null, freqs[idx]);
-                    if (complexOut is not null) complexOut[idx] = phasor;
-                }
-                return;
-            }
-
-            // The band centre is the geometric midpoint of the band's log interval. Absorption for
-            // the whole band is evaluated there.
-            double bandCenter = Math.Exp(logMin + (logMax - logMin) * (band + 0.5) / IrAbsorptionBandCount);
-            double[] bandFreqs = new double[indices.Count];
-            for (int j = 0; j < indices.Count; j++)
-                bandFreqs[j] = freqs[indices[j]];
-            double[] bandAmplitudes = amplitudePool.Rent(amplitudeCount);
+                directIndices.AddRange(indices);
+            else
+                bandUsesFft[band] = true;
+        }
+
+        // Each iteration of the two parallel loops writes only to its own elements, so neither
+        // needs locking. fillAmplitudes and directAt are therefore called concurrently and must
+        // tolerate that.
+        Parallel.For(0, directIndices.Count, i =>
+        {
+            int idx = directIndices[i];
+            (result[idx], Complex phasor) = DirectSum(directAt!, directWithPhaseAt, complexOut is not null, freqs[idx]);
+            if (complexOut is not null) complexOut[idx] = phasor;
+        });
+
+        // One FFT per edge serves both neighbours: it is the upper edge of the band below and the
+        // lower edge of the band above. Edges that touch no FFT band are skipped.
+        var atLowerEdge = new Complex[freqs.Count];
+        var atUpperEdge = new Complex[freqs.Count];
+        var edgeDiffuse = new double[IrAbsorptionBandCount + 1];
+        Parallel.For(0, IrAbsorptionBandCount + 1, edge =>
+        {
+            bool servesBelow = edge > 0 && bandUsesFft[edge - 1];
+            bool servesAbove = edge < IrAbsorptionBandCount && bandUsesFft[edge];
+            if (!servesBelow && !servesAbove) return;
+
+            double edgeFreq = Math.Exp(logMin + (logMax - logMin) * edge / IrAbsorptionBandCount);
+            double[] edgeAmplitudes = amplitudePool.Rent(amplitudeCount);
+            double[]? re = null, im = null;
             try
             {
-                double bandDiffuse = fillAmplitudes(bandCenter, bandAmplitudes);
-                Complex[]? bandComplex = complexOut is null ? null : new Complex[indices.Count];
-                double[] spectrum = SpectrumDbFromPlan(plan, bandAmplitudes, amplitudeCount, bandFreqs, directRm, bandDiffuse, bandComplex);
-                for (int j = 0; j < indices.Count; j++)
-                {
-                    result[indices[j]] = spectrum[j];
-                    if (bandComplex is not null) complexOut![indices[j]] = bandComplex[j];
-                }
-            }
-            finally { amplitudePool.Return(bandAmplitudes, clearArray: false); }
+                re = amplitudePool.Rent(plan.FftLength);
+                im = amplitudePool.Rent(plan.FftLength);
+                edgeDiffuse[edge] = fillAmplitudes(edgeFreq, edgeAmplitudes);
+                TransformAmplitudes(plan, edgeAmplitudes, amplitudeCount, re, im);
+                if (servesBelow)
+                    foreach (int idx in bandFreqIndices[edge - 1])
+                        atUpperEdge[idx] = ReadSpectrumAt(plan, re, im, freqs[idx]);
+                if (servesAbove)
+                    foreach (int idx in bandFreqIndices[edge])
+                        atLowerEdge[idx] = ReadSpectrumAt(plan, re, im, freqs[idx]);
+            }
+            finally
+            {
+                amplitudePool.Return(edgeAmplitudes, clearArray: false);
+                if (re is not null) amplitudePool.Return(re, clearArray: false);
+                if (im is not null) amplitudePool.Return(im, clearArray: false);
+            }
         });
+
+        // The FFT is linear and every edge shares the plan's delays, so blending two edge spectra
+        // equals transforming amplitudes interpolated over log frequency.
+        for (int band = 0; band < IrAbsorptionBandCount; band++)
+        {
+            if (!bandUsesFft[band]) continue;
+            foreach (int idx in bandFreqIndices[band])
+            {
+                double blend = edgeBlend[idx];
+                Complex spectrum = atLowerEdge[idx] + (atUpperEdge[idx] - atLowerEdge[idx]) * blend;
+                double diffuse = edgeDiffuse[band] + (edgeDiffuse[band + 1] - edgeDiffuse[band]) * blend;
+                StoreSpectrumPoint(plan, spectrum, diffuse, freqs[idx], directRm, idx, result, complexOut);
+            }
+        }
 
         return result;
     }
@@ -564,7 +633,8 @@
 
         // Passing 0 in place of a frequency turns off directivity, air or scattering inside
         // RectangularImageAmplitudes. The frequency-dependent flag is set if any of these, or the
-        // absorption setting, varies with frequency, which triggers per-band amplitudes.
+        // absorption setting, varies with frequency, which makes the FFT path evaluate amplitudes
+        // at band edges and blend between them.
         return SweepDbSplit(distances, freqs, directRm, (f, dest) => RectangularImageAmplitudes(
             images, dest,
             WallReflectivityAtFrequency(f, advanced.LeftWallReflectivityPercent, advanced.LeftWallMaterial, advanced.LeftWallThicknessCm, useFrequencyDependentAbsorption),
